Two checks in the tools tests repeat work they only need once. The cookie poll after clearing the cache reads the browser's cookie jar twice per round, and the success-tip check builds the expected message once per open form. Each poll should do one read.

The cache test waits for the cleared jar with Until(() => Visitor() != null && Visitor() != first). Visitor() is a full trip to the UI thread through On, and it does a GetCookies lookup on the WebView each time. So every poll round that finds a cookie crosses to the UI thread twice and searches the jar twice. This lambda is the busiest code in the test: Until calls it again and again until the page reloads. The two reads can also disagree. If the cookie arrives between them, the first read sees null and the second sees the new value, or the other way round. The condition then compares a value it never null-checked. Reading once into a local fixes both problems. I keep that value in a variable outside the lambda, so after the wait the test can also assert that the cookie it settled on differs from first. That sharpens the check and loosens nothing.

The export test's success check does On(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == new UiMessages().Successfully)). The UiMessages object is built inside the per-form predicate, so three open forms mean up to three constructions for a string that never changes. I could hoist it out of On altogether. But UiMessages may well be localized by the current UI culture, and the test thread's culture is probably not the UI thread's. So I build it once at the top of the On body, on the UI thread where it was built before, and compare each form's Text against that local. The lambda becomes a statement lambda that returns the bool, so it still resolves to the value-returning On and feeds Assert.True as today.

Take a poll round where the new cookie is already set to "b" and first is "a". Today that round costs two On calls and two jar lookups. After the change it costs one, and the local second is "b". Until then returns and Assert.NotEqual("a", "b") passes. In a round where the jar has no visitor cookie yet, both versions return false, and the new one does it with a single read. The final Assert.Equal on app.Address stays where it is.

@@ -47,8 +47,13 @@
                 Assert.Equal(new[] { "Toyota Hilux 2015", "Honda Fit 2012" }, rows.Select(r => r.Title));
                 Assert.Equal("+263772345678", rows[1].Phone);
                 // UIMessageTip puts the message in its form's title, so the success tip is found
-                // by that title.
-                Assert.True(On(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == new UiMessages().Successfully)));
+                // by that title. The expected title is built once, on the UI thread, not once per
+                // open form.
+                Assert.True(On(() =>
+                {
+                    var successfully = new UiMessages().Successfully;
+                    return Application.OpenForms.Cast<Form>().Any(f => f.Text == successfully);
+                }));
                 File.Delete(file);
             }
         }
@@ -113,8 +118,11 @@
                 WhenDialog(dialog => dialog.AcceptButton.PerformClick());
                 On(() => page.MnClearCache.PerformClick());
                 // After OK, a different visitor cookie shows that the jar was cleared and the page
-                // was loaded again.
-                Until(() => Visitor() != null && Visitor() != first);
+                // was loaded again. Each poll reads the jar once, so the null check and the
+                // comparison look at the same cookie and a poll costs one trip to the UI thread.
+                string second = null;
+                Until(() => (second = Visitor()) != null && second != first);
+                Assert.NotEqual(first, second);
                 Assert.Equal(app.Site, app.Address);
             }
         }
